Rerunning the scriptlets of one category makes its caller wait for far too much: RerunPriorities calls onDone only when no scriptlet of any category is running. One slow, unrelated scriptlet therefore holds back a category that finished long ago. There is also no way for other code to wait for just one category's current runs.

RerunPriorities should call onDone as soon as its own category has no running scriptlet, and other code should be able to ask for the same wait. Every waiting callback must be called exactly once, through the main controller's queue. Callbacks that wait for the whole loader to go idle keep doing so.

RerunPriorities restarts each scriptlet of one category and then hands onDone to RegisterAndRunScriptletRunCompleteDelegate. The comment above that call says what follows: running_ covers every category, so onDone waits until nothing is running anywhere. That is a sensible wait for code interested in the whole loader, but it is the wrong one for a method that takes a Category and reruns only that category's scriptlets.

The cause sits in ScriptletRunFinished. When a run ends, the scriptlet leaves running_, and the waiting callbacks are released only under running_.Count == 0. There is a single list, and nothing in it says which category a callback cares about. So the information needed for a narrower wait is never consulted, even though running_ already holds a category against each running scriptlet.

Take two scriptlets A and B in Category.Solution and a slow one, C, in Category.Offer, all running after RerunPriorities(Category.Solution, onDone). Today, when A ends the count goes from 3 to 2, and when B ends it goes to 1. Neither is zero, so onDone stays in the list until C ends, although C has nothing to do with the request. With the new condition, the end of A leaves B as a Solution entry, so nothing happens; the end of B leaves no Solution entry, and onDone is queued while C still runs.

I keep the waiting callbacks in a second collection, a dictionary from category to list, beside the existing global list. Tagging the entries of the one list would also work, but then every finish would have to sort through callbacks of both kinds. With a dictionary the test on a finish is short: if running_ no longer contains the category as a value, take that category's list out and release it. ContainsValue scans the running scriptlets, but that set is probably small, and a separate counter per category would be one more number to keep in step.

The category's own load callbacks are the other candidate, and I do not want them here. They receive viewable scriptlets and return a displayer, and they probably stay registered for later completions, whereas onDone takes nothing and should fire once. Registering and then withdrawing one from inside its own call would be a roundabout way to get a single notification.

Locking matters as much as the condition. The new registration checks running_ and adds to the list under mutex_, the same lock ScriptletRunFinished holds while it removes the scriptlet and collects the list. A run that ends just before the check leaves the category idle, and the callback is queued at once; one that ends just after finds the callback in the list. There is no gap in which it could be stranded. Taking the list out of the dictionary inside the lock also means a callback that registers again starts a new list and waits for the next time.

I take the category from the running_ entry when the run ends, since that is the record ContainsValue is compared against. A scriptlet without a category gives null there, and null cannot be a dictionary key, so that case skips the category part and only takes part in the global wait. A category with no running scriptlets, for instance one that is not loaded so that the loop has nothing to start, gets its onDone queued immediately even if others are busy.

Both kinds of callback end up in one local list, category ones first, and are queued after the lock is released. Starting that list empty makes the null check around the loop pointless, so it goes. The queued anonymous delegate captures the loop variable, and compilers before C# 5 share that variable between iterations, which would make several queued delegates call the last callback. With more callbacks now likely to be released together, I copy the variable inside the loop so that each one is called exactly once whichever compiler builds it.

The global registration methods keep their meaning. CareCenterAlertsPage and TabbedLinkPanel both use RegisterAndRunScriptletRunCompleteDelegate, and their callbacks still wait for running_ to empty. What does change is the timing of onDone: it can now arrive while other categories run. I still have to check that no caller of RerunPriorities relies on the whole loader being idle at that point.

A test should start runs in two categories, end those of one, and expect only that category's callback to be queued; ending the other should then release the global callback. It should also register two callbacks for the same category and see each called once, register one on an idle category while another is busy, and end a scriptlet that has no category without an exception.

@@ -5,7 +5,8 @@
  * downloaded content, or a folder of XML files), AddScriptlet indexes each new Scriptlet, and
  * RunAll starts them. Scriptlet.Run calls ScriptletRunStarted and its end calls
  * ScriptletRunFinished; these raise and lower RunCount and call FireIfComplete. A separate global
- * list of callbacks waits until no scriptlet anywhere is running. Shared maps are guarded by
+ * list of callbacks waits until no scriptlet anywhere is running, and a list per category waits
+ * until no scriptlet of that category is running. Shared maps are guarded by
  * mutex_, and callbacks are queued to the main controller rather than called inline.
  */
 using System;
@@ -57,6 +58,11 @@
         /// Callbacks waiting for running_ to empty; only ScriptletRunFinished drains this list.
         /// </summary>
         private List<VoidDelegate> runCompleteDelegates_ = new List<VoidDelegate>();
+        /// <summary>
+        /// Callbacks waiting for running_ to hold no scriptlet of their category; a category has an
+        /// entry only while callbacks wait for it, and ScriptletRunFinished takes the entry out.
+        /// </summary>
+        private Dictionary<Category, List<VoidDelegate>> categoryRunCompleteDelegates_ = new Dictionary<Category, List<VoidDelegate>>();
         private meldanix.models.scriptlet.troubleshooter.Loader troubleshooters_ = new meldanix.models.scriptlet.troubleshooter.Loader();
         private meldanix.models.scriptlet.scripts.Runner scriptRunner_;
         private object mutex_ = new object();
@@ -369,16 +375,26 @@
         internal void ScriptletRunFinished(Scriptlet scriptlet)
         {
             CategoryData data = null;
-            List<VoidDelegate> complete = null;
+            List<VoidDelegate> complete = new List<VoidDelegate>();
             lock (mutex_)
             {
                 // A finish with no matching start, such as Dispose of a scriptlet that is not
                 // running, is ignored.
-                if (!running_.ContainsKey(scriptlet))
+                Category category;
+                if (!running_.TryGetValue(scriptlet, out category))
                 {
                     return;
                 }
                 running_.Remove(scriptlet);
+                // The last running scriptlet of a category releases the callbacks waiting for that
+                // category, whatever the other categories are doing.
+                List<VoidDelegate> waiting;
+                if (category != null && !running_.ContainsValue(category)
+                    && categoryRunCompleteDelegates_.TryGetValue(category, out waiting))
+                {
+                    categoryRunCompleteDelegates_.Remove(category);
+                    complete.AddRange(waiting);
+                }
                 if (scriptlet.Category != null)
                 {
                     categories_.TryGetValue(scriptlet.Category, out data);
@@ -387,7 +403,7 @@
                 // it, so a callback that registers again waits for the next time running_ empties.
                 if (running_.Count == 0 && runCompleteDelegates_.Count > 0)
                 {
-                    complete = runCompleteDelegates_;
+                    complete.AddRange(runCompleteDelegates_);
                     runCompleteDelegates_ = new List<VoidDelegate>();
                 }
             }
@@ -396,13 +412,12 @@
                 data.RunCount--;
                 FireIfComplete(data);
             }
-            if (complete != null)
-            {
-                foreach (VoidDelegate onComplete in complete)
-                {
-                    // Each callback is queued to the main controller, not run here.
-                    MainControllerStorage.Get.QueueAsynchronousProcess(delegate() { onComplete(); });
-                }
+            foreach (VoidDelegate onComplete in complete)
+            {
+                // Each callback is queued to the main controller, not run here. The copy gives
+                // every queued delegate its own callback, however the loop variable is scoped.
+                VoidDelegate callback = onComplete;
+                MainControllerStorage.Get.QueueAsynchronousProcess(delegate() { callback(); });
             }
         }
 
@@ -438,7 +453,33 @@
         }
 
         /// <summary>
-        /// Runs the category's scriptlets again (their priorities with them), then calls onDone.
+        /// Calls onComplete once no scriptlet of the category is running, whether or not others
+        /// are: at once (queued) if none is.
+        /// </summary>
+        public void RegisterAndRunCategoryRunCompleteDelegate(Category cat, VoidDelegate onComplete)
+        {
+            lock (mutex_)
+            {
+                // The check and the add share one lock with ScriptletRunFinished, so a run ending
+                // in between cannot leave the callback waiting.
+                if (running_.ContainsValue(cat))
+                {
+                    List<VoidDelegate> waiting;
+                    if (!categoryRunCompleteDelegates_.TryGetValue(cat, out waiting))
+                    {
+                        waiting = new List<VoidDelegate>();
+                        categoryRunCompleteDelegates_[cat] = waiting;
+                    }
+                    waiting.Add(onComplete);
+                    return;
+                }
+            }
+            MainControllerStorage.Get.QueueAsynchronousProcess(delegate() { onComplete(); });
+        }
+
+        /// <summary>
+        /// Runs the category's scriptlets again (their priorities with them), then calls onDone
+        /// without waiting for scriptlets of other categories.
         /// </summary>
         public void RerunPriorities(Category cat, ExecuteOperationDelegate onDone)
         {
@@ -456,9 +497,9 @@
                 // once.
                 scriptlet.RequireCheckRerun();
             }
-            // running_ covers every category, so onDone waits until no scriptlet anywhere is
-            // running, not only this category's.
-            RegisterAndRunScriptletRunCompleteDelegate(delegate() { onDone(); });
+            // Only this category's runs are waited for; a slow scriptlet of another category does
+            // not hold onDone back.
+            RegisterAndRunCategoryRunCompleteDelegate(cat, delegate() { onDone(); });
         }
 
         public void UnregisterLoadCallback(Category cat, OnCompleteDelegate onComplete)
